Editing the min or max description of a ScalarParameter bypasses the object's change tracking, unlike its format, so such an edit can go unnoticed when changes are saved. Both should be tracked like Format. Copying a scalar must not count its descriptions as edits.

MinDescription and MaxDescription carry DbFieldName attributes and map to columns of tblParameters, yet both are auto-properties. Assigning one only stores the string. The comment above _format says the format is routed through SetDbProperty so changes go through the object's tracking, and admits the two descriptions are not. Code that relies on Dirty to decide what to write back would probably skip a scalar whose only change is a description.

Take a clean scalar whose MinDescription is "Off" and assign "Low". At present the string changes and nothing else happens, so Dirty stays false. With a backing field and a setter that calls SetDbProperty, the same assignment goes through tracking, which should mark the object Dirty just as a new Format does. I prefer this to setting Dirty by hand in the setters, because SetDbProperty is the route the class already uses and it keeps one rule for what counts as a change. The property names, types and attributes stay, so callers that parse MinDescription and MaxDescription as integers read the same strings.

The copy constructor needs care. The base copy has already set Dirty to false when the scalar fields are assigned, so once the description setters are tracked, copying a scalar with MinDescription "Off" would count as a change from null to "Off". I therefore write both descriptions straight to their fields there, which keeps copying them as silent as it is today. Format, Units and Type keep going through their setters; whether a copy should be clean as a whole is a separate question, and I leave that behaviour alone. The two comments that describe the old arrangement have to be corrected as well.

Loading from the database probably assigns these properties too, so it is worth checking that the loader resets Dirty afterwards, as it would already need to for Format. A test should pin down that changing either description on a clean scalar sets Dirty, and that copying a scalar with only descriptions filled in carries both strings over and leaves the copy clean.

@@ -11,23 +11,32 @@
     public class ScalarParameter : Parameter
     {
         #region ORM Group
+        private string _minDescription = null;
         /// <summary>
         /// Maps to the minDescription field of the tblParameters table in the database.
         /// </summary>
         [PritatiaString(StringIds.MinDescription)]
         [DbFieldName("minDescription")]
-        public string MinDescription { get; set; }
+        public string MinDescription
+        {
+            get => _minDescription;
+            set => this.SetDbProperty(ref _minDescription, value);
+        }
 
+        private string _maxDescription = null;
         /// <summary>
         /// Maps to the maxDescription field of the tblParameters table in the database.
         /// </summary>
         [PritatiaString(StringIds.MaxDescription)]
         [DbFieldName("maxDescription")]
-        public string MaxDescription { get; set; }
+        public string MaxDescription
+        {
+            get => _maxDescription;
+            set => this.SetDbProperty(ref _maxDescription, value);
+        }
 
         /// <summary>
-        /// Routed through SetDbProperty so changes go through the object's tracking. The min and
-        /// max descriptions are plain properties instead.
+        /// Routed through SetDbProperty so changes go through the object's tracking.
         /// </summary>
         private string _format = null;
         /// <summary>
@@ -77,13 +86,14 @@
 
         /// <summary>
         /// Copies the scalar fields after the base copy. The setters run SetDbProperty, but the
-        /// base copy has already set Dirty to false.
+        /// base copy has already set Dirty to false. The min and max descriptions are written to
+        /// their fields, so copying them does not count as a change.
         /// </summary>
         public ScalarParameter(ScalarParameter scalar)
             : base(scalar)
         {
-            MinDescription = scalar.MinDescription;
-            MaxDescription = scalar.MaxDescription;
+            _minDescription = scalar.MinDescription;
+            _maxDescription = scalar.MaxDescription;
             Format = scalar.Format;
             Units = scalar.Units;
             Type = scalar.Type;
